In the upgrade window, a hero's equipment slots fall out of date while the grid is showing item levels. When an equipped item changes, its slot keeps the old level, max-level marker and True/False name until something rebuilds the whole entry. When the saintship changes, only a label colour is corrected, so a marker that should now appear stays hidden.

We want slots in the level view to follow both kinds of change as they happen, ending up exactly as a full rebuild would draw them. The recast and gem-inlay views should stay as they are, and the resonance upgrade effect must keep working.

The bag handler onUpdItem is an empty gesture today. It returns early for an item that is not equipped or has no equip data, and for every other item it falls off the end without doing anything. The class header says the item listens to bag events, yet an equipped item that changes leaves no trace on its slot. That is the main gap, and the handler is the natural place to close it.

The player handler does a little more, but not enough. On data type 1000 it walks the filled slots and paints the level label white wherever the item level is below the current saintship. It touches nothing else. The level view in InitEquips, however, uses the saintship for two things: the label colour and the condition for showing the max-level marker. Only half of that dependency is honoured when the saintship moves.

The marker rule is worth reading exactly. When the item level equals the saintship, the marker needs both level equal to maxLevel and level below MainToolkit.ConstInteger(3). When they differ, maximum level alone is enough. The label is shown precisely when the marker is not. A saintship change can therefore swap which of the two widgets belongs on screen, and a colour change alone cannot express that.

Take an item at level 10 of 10, saintship 10, with the constant also 10. InitEquips hides the marker and shows a green label ending in 10. If the saintship becomes 11, the present handler turns that label white and stops, so the marker stays hidden. With the new handler the level no longer equals the saintship, so the marker comes on, the label goes off and the name follows CheckEquipCanUpgrade. That is what InitEquips would draw for the same values.

For the bag side, take an item that goes from level 4 to 5 with a maximum of 10 and a saintship of 5. Today the label still ends in 4 and stays white, because nothing runs after the early return. Under the new code the matching slot is redrawn: its label ends in 5 and turns green because the level now equals the saintship, and the marker stays off since 5 is not the maximum.

The obvious shortcut is to call InitEquips from both handlers. I reject it because InitEquips also resets the equipColor baseline that PlayEquipUpgradeEffect compares against. The upgrade window calls both methods on its grid items, and if a bag event moved the baseline first, a genuine step up in resonance would probably look like no step at all and the effect would go missing. A redraw limited to the slot avoids that.

So I pull the level drawing out of InitEquips into ShowSlotLevel, which sets the marker, label visibility, text and colour for one slot and returns whether the item can act. The parent naming goes into SetSlotCheck, because the refresh has to keep that True or False suffix current and the format string should live in one place for filled slots. InitEquips and the two handlers then share the same rules, which keeps an incremental refresh from drifting away from a full one.

Inside ShowSlotLevel the two near-identical branches collapse into a single condition. The extra limit from MainToolkit.ConstInteger(3) applies only when the level equals the saintship, so the marker flag is maximum level and either a different saintship or a level below that limit. Text is the same in both old branches, and colour depends only on the equality. The old code read the marker's activeSelf back straight after setting it, so a local flag carries the same answer.

The handlers must not draw levels over the wrong view. In recast mode the same LuanchLV label carries a percentage, and in gem-inlay mode it is hidden. I record in InitEquips whether the slots are drawn as levels and let both handlers leave when they are not. I prefer this to reading ACTIONTYPE_NAME again in the handlers, since the stored mode could change before the slots are rebuilt, and what matters is what is on screen.

That flag also settles ordering. It starts false and turns true only in InitEquips, after EquipItems has been assigned, so neither handler indexes the array before it exists. Today the saintship handler reads EquipItems.Length with no such condition, so an early event would hit a null reference. This falls out of knowing which view is shown; it is not a separate goal.

Skipping the recast and gem views costs nothing that works today. The white paint on saintship change has no visible purpose there: the recast percentage should already be white, and the gem view has no level label on screen. Gem mounting already has its own route, because the mount handler calls InitEquips on the current grid item. Extending live refresh to those views would mean moving much more of the slot drawing for little gain.

In onUpdItem I match by ItemAttribute.id and draw from the item the event delivers. An item worn by another hero matches no slot and changes nothing, and the loop stops at the first match. Whether the bag hands over the same object that sits in EquipItems is something I would still check; drawing from the delivered one is right either way, provided it carries the new level when the event fires. I do not write it back into the array, since that array belongs to the hero.

The saintship handler redraws every filled slot instead of only those below the new value. Each slot's marker and colour depend on the comparison, so filtering by one side of it would recreate the present gap from another angle. The number of slots is small and saintship changes are presumably rare, so the cost is not a concern. Empty slots are still skipped, as they have no level to draw.

A test should pin both examples above, checking marker, label text, colour and parent name against what InitEquips produces from the same state. It should also raise a bag event in recast mode and confirm the percentage survives, raise one for an item no slot holds and see nothing move, and raise either event before InitEquips without an exception. Finally, it should confirm that a bag event followed by PlayEquipUpgradeEffect still plays the effect when the resonance colour has risen.

@@ -5,7 +5,8 @@
  * arrays and caches the open UpGradeWindow. InitEquips must run after it to fill EquipItems and
  * the slots. A slot click stores the chosen item under "EQUIPINFO" and opens the upgrade window,
  * and ResetSelectPointState moves the shared selection marker onto this item. Hero, player and bag
- * events are subscribed in Start and removed in OnDestroy.
+ * events are subscribed in Start and removed in OnDestroy; while the slots show levels, a saintship
+ * or equipped-item change redraws the affected slots without a full InitEquips.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -133,10 +134,15 @@
     ActorData mActorData;
     /// <summary>
     /// Equipment of the shown hero, one entry per slot with null for an empty slot; it stays null
-    /// until InitEquips runs, and OnPlayerDataChange, CanNextEquipLvUp and ResetSelectPoint all
-    /// index it.
+    /// until InitEquips runs. CanNextEquipLvUp and ResetSelectPoint index it directly, while
+    /// OnPlayerDataChange and onUpdItem do so only when levelViewShown is true.
     /// </summary>
     BagData.Item[] EquipItems = null;
+    /// <summary>
+    /// True when the last InitEquips drew the slots as item levels, and false before the first
+    /// InitEquips and in the recast and gem-inlay views.
+    /// </summary>
+    bool levelViewShown = false;
 
     /// <summary>
     /// Holds the resonance colour minus one (0 stays 0) as of the last InitEquips, and
@@ -197,16 +203,13 @@
     {
         if (dataType == 1000)    // 圣职变更 
         {
-            // Each filled slot whose item level is below the current saintship gets a white level
-            // label, which undoes the green that InitEquips gives when the level equals the
-            // saintship.
+            // Label colour and max-level marker both depend on the saintship, so every filled slot
+            // of the level view is drawn again.
+            if (!levelViewShown) return;
             for (int i = 0; i < EquipItems.Length; i++)
             {
                 if (EquipItems[i] == null) continue;
-                if (EquipItems[i].ItemAttribute.level < (int)PlayerManager.GetInstance().CurrSaintship)
-                {
-                    LuanchLV[i].color = new UnityEngine.Color(1.0f, 1.0f, 1.0f);
-                }
+                SetSlotCheck(i, ShowSlotLevel(i, EquipItems[i]));
             }
         }
     }
@@ -216,6 +219,15 @@
         if (!_item.bEquiped || _item.equip == null)
         {
             return;
+        }
+        if (!levelViewShown) return;
+        // Only the slot holding the changed item is redrawn. InitEquips is not used here, because
+        // it would move the equipColor baseline that PlayEquipUpgradeEffect compares against.
+        for (int i = 0; i < EquipItems.Length; i++)
+        {
+            if (EquipItems[i] == null || EquipItems[i].ItemAttribute.id != _item.ItemAttribute.id) continue;
+            SetSlotCheck(i, ShowSlotLevel(i, _item));
+            break;
         }
     }
     /// <summary>
@@ -379,6 +391,37 @@
         return UpGradeWindow.CheckEquipCanLvUp(EquipItems[currSelectIndex]);
     }
 
+    /// <summary>
+    /// Draws one filled slot of the level view and returns whether its item can be upgraded (when
+    /// the max-level marker shows) or levelled up (when the level label shows).
+    /// </summary>
+    bool ShowSlotLevel(int index, BagData.Item equip)
+    {
+        BagData.EquipAttribute attribute = equip.ItemAttribute;
+        bool atSaintship = attribute.level == PlayerManager.GetInstance().CurrSaintship;
+        // At the saintship level the marker also needs the level to be below
+        // MainToolkit.ConstInteger(3); otherwise max level is enough. The marker and the level
+        // label are never shown together.
+        bool showPot = attribute.level == attribute.prop.maxLevel &&
+            (!atSaintship || attribute.level < MainToolkit.ConstInteger(3));
+        LuanchShowEquipPot[index].gameObject.SetActive(showPot);
+        LuanchLV[index].gameObject.SetActive(!showPot);
+        LuanchLV[index].text = Strings.LookUpDictionary(240128) + attribute.level;
+        // Green marks an item level equal to the saintship, white any other level.
+        LuanchLV[index].color = atSaintship ? new UnityEngine.Color(0.0f, 1.0f, 0.0f) : new UnityEngine.Color(1.0f, 1.0f, 1.0f);
+        // 强化达到极限 显示可升级
+        return showPot ? UpGradeWindow.CheckEquipCanUpgrade(equip) : UpGradeWindow.CheckEquipCanLvUp(equip);
+    }
+
+    /// <summary>
+    /// Ends the name of a filled slot's parent in True or False according to bCheck, e.g. slot 2
+    /// that can act becomes equip3_True.
+    /// </summary>
+    void SetSlotCheck(int index, bool bCheck)
+    {
+        EquipIcons[index].transform.parent.name = string.Format("equip{0}_{1}", index + 1, (!bCheck) ? "False" : "True");
+    }
+
     public void InitEquips()
     {
         // The resonance colour is kept minus one as the baseline for PlayEquipUpgradeEffect, e.g.
@@ -400,6 +443,8 @@
         EquipItems = mActorData.equipAttributes;
         // Mode and the last selected item are read once for the whole pass.
         UpGradeWindow.ActionType eAction = (UpGradeWindow.ActionType)UIStat.Instance.GetValue<int>("ACTIONTYPE_NAME");
+        // Kept so that later player and bag events know which view the slots are showing.
+        levelViewShown = eAction != UpGradeWindow.ActionType.EquipRecast && eAction != UpGradeWindow.ActionType.GemInlay;
         BagData.Item localEquipedItem = UIStat.Instance.GetValue<BagData.Item>("EQUIPINFO");
         for (int i = 0; i < EquipItems.Length; i++)
         {
@@ -549,40 +594,9 @@
                 {
                     ColorRing[i][0].transform.parent.gameObject.SetActive(false);
                     RecastTips[i].gameObject.SetActive(false);
-                    BagData.EquipAttribute attribute = equip.ItemAttribute;
-                    // When the item level equals the saintship, the max-level marker also needs
-                    // the level to be below MainToolkit.ConstInteger(3), and the label turns
-                    // green. Otherwise the marker needs only max level, and the label is white.
-                    // The marker and the level label are never shown together.
-                    if (attribute.level == PlayerManager.GetInstance().CurrSaintship)
-                    {
-                        LuanchShowEquipPot[i].transform.gameObject.SetActive(equip.ItemAttribute.level == equip.ItemAttribute.prop.maxLevel &&
-                            equip.ItemAttribute.level < MainToolkit.ConstInteger(3));
-                        LuanchLV[i].transform.gameObject.SetActive(!LuanchShowEquipPot[i].transform.gameObject.activeSelf);
-                        LuanchLV[i].text = Strings.LookUpDictionary(240128) + equip.ItemAttribute.level;
-                        LuanchLV[i].color = new UnityEngine.Color(0.0f, 1.0f, 0.0f);
-                    }
-                    else
-                    {
-                        LuanchShowEquipPot[i].transform.gameObject.SetActive(equip.ItemAttribute.level == equip.ItemAttribute.prop.maxLevel);
-                        LuanchLV[i].gameObject.SetActive(!LuanchShowEquipPot[i].transform.gameObject.activeSelf);
-                        LuanchLV[i].text = Strings.LookUpDictionary(240128) + equip.ItemAttribute.level;
-                        LuanchLV[i].color = new UnityEngine.Color(1.0f, 1.0f, 1.0f);
-                    }
-                    // bCheck follows upgrade availability for maxed items and level-up
-                    // availability for the rest.
-                    if (LuanchShowEquipPot[i].transform.gameObject.activeSelf)	// 强化达到极限 显示可升级
-                    {
-                        bCheck = UpGradeWindow.CheckEquipCanUpgrade(equip);
-                    }
-                    else
-                    {
-                        bCheck = UpGradeWindow.CheckEquipCanLvUp(equip);
-                    }
-                }
-                // The parent's name ends in True or False according to bCheck, e.g. slot 2 that
-                // can act becomes equip3_True.
-                EquipIcons[i].transform.parent.name = string.Format("equip{0}_{1}", i + 1, (!bCheck) ? "False" : "True");
+                    bCheck = ShowSlotLevel(i, equip);
+                }
+                SetSlotCheck(i, bCheck);
             }
         }
     }
